The menu tests only check that each page opens. None of them checks that you can leave a page again, so a Top Scores, Rewards, Options or About page that traps the player, or drops back to the wrong screen, would go unnoticed. Pause is only tested through Quit, so a Resume that leaves the menu up, lets the flight drift while paused, or breaks the next pause is not caught either. I want cases that back out of each menu page to the main menu, check that the choices made there survive, and check that Resume holds the flight and can be used twice in one game.

Each of the four menu-page tests opens its screen from the main menu with `Choose` and checks something on that screen. The Top Scores test flips between the world and friends lists and scrolls. The Rewards test checks that the page stays up and is not exiting after 120 steps. The Options test toggles music, sound and rumble. The About test checks the award and moves on to `MoreStuffScreen`. Every one of them ends with the page still open. The way back is never pressed, so the return to the main menu is not covered anywhere.

The pause menu has the same gap. `PauseQuitConfirmReturnsToTheMainMenu` goes down to the third entry and confirms the box. Its own comment lists the entries as Resume, Buy Game and Quit Game, so Resume sits at index 0 and is never chosen. Nothing checks that the flight is held while the menu is up, that the game comes back on top after Resume, or that the turn count survives.

For the menu pages, the return path should be written once, not four times. It should press B until the screens that belong to the page are gone, wait for the main menu, and then check both `Main.MenuState` and the topmost screen, as the other tests already do with `GetScreens().Last()`. About needs the most from this helper. It can sit on top of About after the A press, so leaving it may take two presses, first off `MoreStuffScreen` and then off `AboutScreen`. A helper that presses once and then waits would not cover that.

I considered making the helper generic over the screen type and calling `run.Has<T>()` inside it. `Has` probably carries a constraint on its type parameter, and I would have to repeat that constraint exactly or the helper would not compile. A `Func<bool>` that says whether the page is still open avoids the issue. It also lets About pass `run.Has<MoreStuffScreen>() || run.Has<AboutScreen>()` as one condition. `Func` comes from `System`, which is already imported.

The loop inside the helper is capped at five presses and waits 20 steps after each one. The cap keeps a screen that ignores B from spinning the test forever. Once the loop ends, `run.Until` with a limit of 120 and a label does the real failing, the same way the other waits in the file do. The 20 steps mirror the settle time the existing tests give screens before pressing: 40 after opening, 30 after a toggle. After the wait, the helper asserts that `Main.MenuState` is `MenuState.MainMenu` and that the last screen is a `MainMenu`.

I do not assert `Assert.Single` on the screens the way the quit test does. Leaving a page with B may leave a background screen on the stack, which is probably different from the teardown after quitting a game. Checking the top screen and the menu state is the strict part that matters here.

The Options test has the most to gain. At present it ends with music back on and playback at `MediaState.Playing`, sound back on, and rumble left off. Backing out and then checking all three flags, plus the player state, pins down that leaving Options keeps the choices. The case to catch is a screen that restores settings on exit, or one that resets music when the main menu comes back. With the current lines that case passes untouched. With the new lines, `Settings.isRumbleEnabled` must still read false after the main menu is reached, and `MediaPlayer.State` must still be `Playing`.

The About test gains a similar check after leaving. The FanBoy award, `Awards[5]`, must still count as unlocked for `GameRun.Gamertag` once the main menu is back. That confirms the unlock is not tied to the screen's lifetime.

The Top Scores test ends after scrolling to `Top100.Count - 13`. Backing out from there covers leaving the page while scrolled deep into the world list. The second Y press earlier in the test has already switched it back to the world view.

The Rewards test's name says the page opens and stays. The new lines keep that check and add, after it, that B is what closes it. I add a comment so the name and the body do not read as contradicting each other.

The new pause case follows the same start as the trial-pole test: `BootToMainMenu`, `StartGame`, then two A presses, after which that test treats the flight as under way. It then waits ten steps, presses Start, waits for `PauseMenuScreen` with the same limit of 5 that the quit test uses, and lets the menu settle for 40 steps. Next it records `run.Player.Position` and steps 30 more. If the game still updated while paused, the Z would move away from the recorded vector and the equality would fail. If the game is paused, the two vectors are identical. A then picks Resume, the test waits for the pause menu to go away, and it asserts that `GameplayScreen` is on top with no message box in sight. The message box is the confirm screen the quit path opens, so a Resume that falls through to Quit would show up here.

`Main.TurnNumber` stays 1 through all of this. The trial-pole test asserts the same value after the same two A presses, so that number is known to hold at this point. A Resume that wrongly ended the turn would bump it.

A second pause and resume cycle follows, so that Resume is shown to leave the game able to pause again. A stuck flag would otherwise go unseen, because the first cycle looks fine on its own. I leave out asserting that the flight moves again after resuming. By then the player may have landed, and that check could fail for reasons that have nothing to do with pause.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks come after it. The trial-pole test and the Buy Game entry are left exactly as they are. The new pause case only uses Resume.

@@ -189,6 +189,44 @@
         }
 
         [Fact]
+        public void PauseResumeHoldsTheFlightAndReturnsToIt()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.BootToMainMenu();
+                run.StartGame();
+                run.Press(Buttons.A);
+                run.Press(Buttons.A);
+                run.Step(10);
+                run.Press(Buttons.Start);
+                run.Until(() => run.Has<PauseMenuScreen>(), 5, "pause menu");
+                run.Step(40);
+                // While the pause menu is up the flight must not move at all.
+                Vector3 held = run.Player.Position;
+                run.Step(30);
+                Assert.Equal(held, run.Player.Position);
+
+                // Resume is the first entry, so A alone picks it; no confirm box may appear and
+                // the turn stays the same.
+                run.Press(Buttons.A);
+                run.Until(() => !run.Has<PauseMenuScreen>(), 60, "resumed");
+                Assert.IsType<GameplayScreen>(Main.ScreenManager.GetScreens().Last());
+                Assert.False(run.Has<LGSE.Screens.MessageBoxScreen>());
+                Assert.Equal(1, Main.TurnNumber);
+
+                // The game can be paused and resumed a second time in the same flight.
+                run.Step(40);
+                run.Press(Buttons.Start);
+                run.Until(() => run.Has<PauseMenuScreen>(), 5, "second pause menu");
+                run.Step(40);
+                run.Press(Buttons.A);
+                run.Until(() => !run.Has<PauseMenuScreen>(), 60, "resumed again");
+                Assert.IsType<GameplayScreen>(Main.ScreenManager.GetScreens().Last());
+                Assert.Equal(1, Main.TurnNumber);
+            }
+        }
+
+        [Fact]
         public void AwardsUnlockAndDungBeetleProgressAreSavedAndLoadedAgain()
         {
             // One new folder under the temp path is shared by both runs, so the second reads
@@ -263,6 +301,9 @@
                 // The exact float match means scrolling stops precisely on that row: with 100 rows
                 // fPos ends at 87.
                 Assert.Equal(Main.Leaderboard.Top100.Count - 13, GameRun.Get<float>(scores, "fPos"));
+
+                // Leaving while scrolled down still lands back on the main menu.
+                BackOutToMainMenu(run, () => run.Has<TopScoresScreen>(), "main menu from top scores");
             }
         }
 
@@ -278,6 +319,9 @@
                 // After 120 steps Rewards must still be on top and not closing.
                 Assert.False(run.Top<RewardsScreen>().IsExiting);
                 Assert.Equal(MenuState.Rewards, Main.MenuState);
+
+                // It stays until B is pressed, and B takes it back to the main menu.
+                BackOutToMainMenu(run, () => run.Has<RewardsScreen>(), "main menu from rewards");
             }
         }
 
@@ -315,6 +359,13 @@
                 run.Press(Buttons.A);
                 Assert.True(Settings.isMusicEnabled);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
+
+                // Leaving keeps every choice: music and sound back on, rumble still off.
+                BackOutToMainMenu(run, () => run.Has<OptionsScreen>(), "main menu from options");
+                Assert.True(Settings.isMusicEnabled);
+                Assert.True(Settings.isSfxEnabled);
+                Assert.False(Settings.isRumbleEnabled);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
 
@@ -324,6 +375,21 @@
             // Reads the category's private engine object and then its Volumes map by name; a
             // category the game never set throws KeyNotFoundException.
             return GameRun.Get<Dictionary<string, float>>(GameRun.Get<object>(Main.DefaultCategory, "engine"), "Volumes")[name];
+        }
+
+        /// <summary>Presses B until the screens checked by stillOpen are gone, then expects the main menu on top.</summary>
+        static void BackOutToMainMenu(GameRun run, Func<bool> stillOpen, string what)
+        {
+            // Each B closes one screen; every screen is given 20 steps to close before the next
+            // press, and five presses are more than any menu page needs.
+            for (int i = 0; i < 5 && stillOpen(); i++)
+            {
+                run.Press(Buttons.B);
+                run.Step(20);
+            }
+            run.Until(() => !stillOpen() && run.Has<MainMenu>(), 120, what);
+            Assert.Equal(MenuState.MainMenu, Main.MenuState);
+            Assert.IsType<MainMenu>(Main.ScreenManager.GetScreens().Last());
         }
 
         [Fact]
@@ -342,6 +408,10 @@
                 run.Press(Buttons.A);
                 Assert.IsType<MoreStuffScreen>(Main.ScreenManager.GetScreens().Last());
                 run.Step(40);
+
+                // Backing out passes through About to the main menu, and the award is kept.
+                BackOutToMainMenu(run, () => run.Has<MoreStuffScreen>() || run.Has<AboutScreen>(), "main menu from about");
+                Assert.True(Main.Awards.IsAwardUnlocked(Main.Awards.Awards[5], GameRun.Gamertag));
             }
         }
 
